Refreshing the user cache currently holds up everyone who asks it about a user. While the new set of users is being read in, every lookup waits, however slow the source is. If reading fails halfway, or the same user id occurs twice, the old entries are already gone and the cache is left partly filled, so known users look as if they were never checked. A refresh should leave lookups answering from the previous entries until the new set is complete, and a failed refresh should leave the cache as it was. Duplicate ids must still raise ArgumentException.

The weak point is Initialize. It enters the write lock, calls Clear on _users, and only then walks userUpdateInfos, adding each item as it arrives. That order has two consequences: the lock is held for as long as the input takes to produce, and the old contents are thrown away before anything is known about whether the new contents are usable.

The first consequence matters because the parameter is an IEnumerable. It may be a finished list, but it may just as well be a deferred query that does its work inside the foreach. FindUserLastModified enters the read lock and FindOrCreateUserInfo enters the upgradeable lock, so both wait behind the whole walk. The role mapping code asks this cache about external users, in one place inside a Where filter over users, so a stall here probably turns into a stall in mapping claims to roles.

The second consequence is about failure. The finally block releases the lock, but nothing puts the old entries back. If the input throws, or Add meets an Id it already holds, the exception leaves a map containing whatever had been read up to that point. Every user beyond that point is unknown to the cache, although it was known a moment before.

Take a cache holding users A and C, and a refresh whose input is A, B, A. Today Clear empties the map, A and B go in, and the second A makes Add throw ArgumentException. The map now holds A and B, and C has vanished, so a lookup for C gets a null entry. With the new code the same input fills a local dictionary, the second A throws the same ArgumentException from the same kind of Add, and _users is never assigned. A lookup for C still finds its entry, and B has not appeared.

The smallest remedy would be to read the input into a local dictionary before entering the write lock and keep everything else. That fixes the failure case and most of the waiting. But once a refresh produces a complete map and installs it in one step, the reader-writer lock has very little left to guard: a lookup needs one consistent map, and adding a missing user needs an atomic get-or-add. ConcurrentDictionary offers the second directly, and a volatile field gives the first. I prefer that to keeping the nested upgradeable and write locks with their try and finally blocks around work that is now a single call.

So _users becomes a volatile ConcurrentDictionary. The volatile modifier is what makes the swap safe to observe: a thread that sees the new reference also sees the map fully built behind it. Each method must read the field only once, otherwise one call could straddle two maps. Both FindUserLastModified and FindOrCreateUserInfo do exactly one operation on it, so that holds without a local copy.

FindUserLastModified keeps its shape. TryGetValue sets ret to null when the id is missing, just as it does now, so the null test that follows works unchanged. The value of the entry is a separate matter and still belongs under the entry's own lock; I am replacing only the protection of the map.

FindOrCreateUserInfo changes most on the page and least in result. For an unknown id X, the present code takes the upgradeable lock, misses, takes the write lock, constructs a UserUpdateInfo with LastModifiedMinValue, adds it and returns it. The new code calls GetOrAdd with a factory that constructs the same object from the same two values. A second call for X returns the same instance in both versions, as long as no refresh comes between.

There is one real difference. The upgradeable lock admits one thread at a time, so today only one entry is ever constructed per id. GetOrAdd may run the factory on two threads at once and discard one of the results. That would be a fault if each thread got its own object, because callers lock on the entry to coordinate. It does not happen: GetOrAdd returns the stored entry to both. The surplus object is harmless provided the UserUpdateInfo constructor only records its arguments, which is probably so but worth a glance.

Concurrent refreshes need thought as well. Today the write lock serialises them, so the one that enters last reads its input last and its contents remain. If I dropped all locking, two refreshes could read side by side, and the one that began earlier with older data could finish later and overwrite the newer set. A small private lock taken only by Initialize preserves the present order. Neither lookup method touches it, so it costs readers nothing.

Entries handed out before a refresh are the awkward part. Already today, an object obtained before Initialize is no longer reachable through the cache afterwards, unless the input contains that very object. That stays, but the window grows a little: a thread that calls FindOrCreateUserInfo while the input is being read now gets an entry from the outgoing map, where earlier it would have waited and received one from the new map. A time written to such an entry is lost at the swap. The likely cost is that the user is checked once more, which seems a fair price for not blocking. I will state in the method's summary that an entry is only the cached one until the next refresh, so nobody is tempted to hold on to it.

I considered carrying existing entries over into the new map so that no written time could be lost. That would change what a refresh means: it replaces every entry, and users missing from the input are supposed to go. Merging would also raise the question of which LastModified wins. It is a different decision and does not belong with this one.

Other behaviour at the edges holds up. An empty input still produces an empty cache. A null input or a null item still fails in the foreach with the same exception, only now without having emptied anything first. An input that itself consults the cache while being enumerated fails today, because the default ReaderWriterLockSlim does not allow recursion; with the new code it simply reads the previous map, which is more useful than an exception.

Tests should pin down the failure and the timing. One fills the cache, refreshes with a duplicate Id, expects ArgumentException and then checks that the earlier entries are still found and the new ones are not. A second uses an input that throws midway. A third passes an iterator that blocks halfway, performs a lookup from another thread, expects the previous value without waiting, then releases the iterator and expects the new one. A last one calls FindOrCreateUserInfo for the same new id from many threads and checks that they all receive one instance.

@@ -1,21 +1,24 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
-using System.Threading;
 
 namespace VideoOS.Management.Server
 {
     /// <summary>
-    /// Process-wide map from user id to last-checked time. The reader-writer lock guards the
-    /// dictionary. Each entry's own lock guards its LastModified.
+    /// Process-wide map from user id to last-checked time. Lookups take no lock on the map, and
+    /// Initialize swaps in a complete new one. Each entry's own lock guards its LastModified.
     /// </summary>
     internal class UserUpdatedCache
     {
         // Keeping track of time when user was modified...
-        private Dictionary<Guid, UserUpdateInfo> _users = new Dictionary<Guid, UserUpdateInfo>();
+        // Volatile, since Initialize replaces the map while other threads read it. Read the field
+        // only once per operation.
+        private volatile ConcurrentDictionary<Guid, UserUpdateInfo> _users = new ConcurrentDictionary<Guid, UserUpdateInfo>();
         /// <summary>
-        /// Not recursive by default, which the upgradeable-to-write pattern below relies on.
+        /// Lets one Initialize run at a time, so the call that reads its input last also wins.
+        /// Lookups never take it.
         /// </summary>
-        private ReaderWriterLockSlim _usersLock = new ReaderWriterLockSlim();
+        private readonly object _initializeLock = new object();
 
         /// <summary>
         /// Gets instance for this singleton object.
@@ -40,18 +43,9 @@
         /// <returns>DateTime for last modification - LastModifiedMinValue if not in cache</returns>
         public DateTime FindUserLastModified(Guid userId)
         {
-            UserUpdateInfo ret = null;
-            _usersLock.EnterReadLock();
-            try
-            {
-                // The read lock covers the lookup only. The entry's value is read under its own
-                // lock.
-                _users.TryGetValue(userId, out ret);
-            }
-            finally
-            {
-                _usersLock.ExitReadLock();
-            }
+            // The lookup needs no lock. The entry's value is read under its own lock.
+            UserUpdateInfo ret;
+            _users.TryGetValue(userId, out ret);
             DateTime lastModified;
             if (ret != null)
             {
@@ -72,63 +66,35 @@
 
         /// <summary>
         /// Function that will always find, or create, a user in cache and return it (not null).
+        /// The entry is the cached one only until the next Initialize, so do not hold on to it.
         /// </summary>
         /// <param name="userId">UserId - guid</param>
         /// <returns>found or create user info - null will newer be returned</returns>
         public UserUpdateInfo FindOrCreateUserInfo(Guid userId)
         {
-            // Begin with only need read lock (usually the guid is faster in cache)
-            _usersLock.EnterUpgradeableReadLock();
-            // The upgradeable lock is held by one thread at a time, so two callers can never both
-            // add the same id.
-            try
-            {
-                UserUpdateInfo ret;
-                if (!_users.TryGetValue(userId, out ret))
-                {
-                    // Update needed - switch to write lock...
-                    _usersLock.EnterWriteLock();
-                    try
-                    {
-                        // A new entry starts at LastModifiedMinValue, so the first check always
-                        // runs.
-                        ret = new UserUpdateInfo(userId, LastModifiedMinValue);
-                        // Save new entry to cache...
-                        _users.Add(userId, ret);
-                    }
-                    finally
-                    {
-                        _usersLock.ExitWriteLock();
-                    }
-                }
-                // Return entry...
-                return ret;
-            }
-            finally
-            {
-                _usersLock.ExitUpgradeableReadLock();
-            }
+            // A new entry starts at LastModifiedMinValue, so the first check always runs.
+            // Two callers with the same new id may both build an entry, but only one is saved and
+            // both get that one.
+            return _users.GetOrAdd(userId, id => new UserUpdateInfo(id, LastModifiedMinValue));
         }
 
         /// <summary>
-        /// Replaces every entry. A duplicate Id in the input throws ArgumentException inside the
-        /// write lock.
+        /// Replaces every entry in one step. A duplicate Id in the input throws ArgumentException.
+        /// If the input fails in any way, the cache keeps the entries it had.
         /// </summary>
         public void Initialize(IEnumerable<UserUpdateInfo> userUpdateInfos)
         {
-            _usersLock.EnterWriteLock();
-            try
+            lock (_initializeLock)
             {
-                // Entry objects handed out before this call are no longer reachable through the
-                // cache.
-                _users.Clear();
+                // Read the whole input first. It may be slow or fail, and until it is complete
+                // lookups are answered from the previous map.
+                var users = new Dictionary<Guid, UserUpdateInfo>();
+                foreach (var i in userUpdateInfos)
+                    users.Add(i.Id, i);
 
-                foreach (var i in userUpdateInfos)
-                    _users.Add(i.Id, i);
-            }
-            finally
-            {
-                _usersLock.ExitWriteLock();
+                // Entry objects handed out before the swap are no longer reachable through the
+                // cache, unless the input holds them.
+                _users = new ConcurrentDictionary<Guid, UserUpdateInfo>(users);
             }
         }
     }
